Several checks in the script tests read the harness Log as one growing text, so they pass when the expected line was written at any earlier point, not by the command under test. The instructions check only asks that "buttons: OkButton" appears somewhere, which would also match a list with more buttons after it. The share check does not prove that no login was logged before the tap. The tests need a simple way to read only what followed a given command, and these checks should be tightened to use it.

The harness keeps one Log for the whole run of a test. Commands passed to Run are echoed into it, probably as a line starting with "> " followed by the command, since the share test already locates its slice with Log.IndexOf("> tap Share"). Every other log check in the file reads the whole Log: the instructions test asserts Assert.Contains("buttons: OkButton", Log) after Run("show"), the daily bonus test asserts Assert.Contains("menu page: DailyBonus", Log) after "wait 1" and "show", and the share test asserts Assert.Contains("FBLoginText: \"Disconnect\"", Log) after going back to the menu and issuing "show".

The weakness is that such a check cannot tell which command produced the line. If an earlier frame, an earlier "show", or the scene's own start-up happened to write the same text, the assertion passes even though the command the comment talks about said nothing of the kind. In the share test this is the difference between "the menu shows Disconnect now" and "something said Disconnect at some point". The instructions check is weaker still: its comment says OkButton must be the only button listed, yet Contains would accept "buttons: OkButton, Close" just as well.

What I want is a small helper on the test class that returns the Log from the last echo of a named command onward. I call it Since, take the command text without the "> " prefix, and use LastIndexOf, because "show" is a command a test may run more than once and the interesting output is always that of the latest run. The helper asserts the echo is present, with a message naming it, so a typo in the command name fails loudly instead of quietly checking an empty or wrong slice. It is an instance member because Log belongs to the harness instance, as the other tests use it unqualified.

I consider simply copying the share test's Log.Substring(Log.IndexOf(...)) pattern into each place. That repeats the prefix and the search at every call, uses the first echo rather than the last, and gives an ArgumentOutOfRange exception with no useful message when the command is missing. One helper is clearer and keeps the failure readable. The share test itself switches to the helper; there is only one "tap Share" in that test, so LastIndexOf finds the same position IndexOf did and the existing Matches check sees the same text.

With the slice available, the instructions check becomes real. After Run("show") I split Since("show") on newlines, pick the single line containing "buttons: ", and assert that the trimmed line ends with "buttons: OkButton". For a show listing only OkButton the line ends exactly so and the check holds. For a line "buttons: OkButton, Close" the old Contains passes while the new EndsWith fails, which is what the comment asks for. Single also catches a show that prints the buttons line twice. The echoed "> show" line does not contain "buttons: ", so it cannot be picked by mistake.

The share test gains one more check that follows from its own comment: tapping Share while logged out must log in after the tap. The Matches assertion already proves a login line follows the tap, but not that none came before it. I take the part of Log before the slice, which is Log.Substring(0, Log.Length - log.Length), and assert it does not contain "Facebook: logged in". If the game logged in on scene start, the old test passed; the new one fails, as it should.

The daily bonus test reads "menu page: DailyBonus" from Since("show") instead of the whole Log. The show there is issued one second after the tap, so the page must be reported in that state dump, not merely at some earlier point. Likewise the return to the menu asserts "FBLoginText: \"Disconnect\"" within Since("show"); the later "Connect" check already uses EndsWith on the trimmed Log after the second show, so it is already scoped and stays as it is.

Edge cases: the "Disconnect" show is the first "show" after the scene change in that test, and the second show comes only after the Disconnect check runs, so LastIndexOf at that moment still finds the right one. In the instructions test only one "show" is issued before the check. I leave the animals test alone, since it already demands exactly one cross-fade line per animal with Single, and the logo test, which issues no command whose echo could anchor a slice.

The file's header comment describes how the tests read state, including the harness Log, so I extend it with a sentence on Since, and I reword the comments at the touched assertions so they say that only the command's own output is read. No check is loosened: each old Contains becomes either a Contains on a subset of the text or, in the instructions test, a stricter EndsWith, and two checks are added.

What the tests now pin down is that each logged fact is produced by the command the test names, that the instructions list really holds OkButton alone, and that the Share login happens because of the tap rather than before it.

@@ -2,7 +2,8 @@
  * Runs single game scripts inside real scenes. Play(n) or Engine.LoadScene sets up the scene, Run
  * and Engine.Frame advance time, and the tests read transforms, renderers, private fields through
  * Get, and the harness Log. Near compares vectors by distance rather than exact equality, and
- * Shown treats an object as visible whenever it is not on the invisible layer.
+ * Shown treats an object as visible whenever it is not on the invisible layer. Since cuts the Log
+ * down to what followed the last echo of a command, so a check reads that command's output alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,17 @@
     /// Visibility here comes from the layer, not from activeSelf or a renderer.
     /// </summary>
     static bool Shown(GameObject go) => go.layer != GlobalVariables.iInvisibleLayer;
+
+    /// <summary>
+    /// The part of the harness Log from the last echo of a command onward, so a check rests on
+    /// what that command produced rather than on everything logged since the scene started.
+    /// </summary>
+    string Since(string command)
+    {
+        int at = Log.LastIndexOf("> " + command);
+        Assert.True(at >= 0, "the log has no \"> " + command + "\"");
+        return Log.Substring(at);
+    }
 
     [Fact]
     public void TheEnemyChasesThePlayerAndOnceDefeatedIsBackAtItsSpawn25UnitsAway()
@@ -136,9 +148,11 @@
         Assert.Equal("Tap to Change Controls", text.text);
         Assert.Equal(TextAlignment.Center, text.alignment);
         Assert.Equal(new[] { true, false, false, false, false }, hints.Select(Shown));
-        // "show" writes the current state to the log; OkButton must be the only button listed.
+        // "show" writes the current state to the log; only its own output is read, and its buttons
+        // line must end with OkButton and list nothing else.
         Run("show");
-        Assert.Contains("buttons: OkButton", Log);
+        string buttons = Since("show").Split('\n').Single(l => l.Contains("buttons: "));
+        Assert.EndsWith("buttons: OkButton", buttons.TrimEnd());
 
         Run("tap OkButton");
         Assert.Equal(new[] { false, true, false, false, false }, hints.Select(Shown));
@@ -282,7 +296,8 @@
         Near(new Vector3(-1, 0, 0), popUp.localPosition);
         Run("wait 1", "show");
         Near(Vector3.zero, popUp.localPosition);
-        Assert.Contains("menu page: DailyBonus", Log);
+        // The page is read from that show's output, not from anything logged before it.
+        Assert.Contains("menu page: DailyBonus", Since("show"));
         Run("tap Close", "wait 0.6");
         Near(new Vector3(1, 0, 0), popUp.localPosition);
     }
@@ -349,16 +364,18 @@
         // log in and then share, in that order, after the tap.
         Run("enter Tractor Plower/JointTrigger", "wait 2", "tap Share", "wait 1");
         Assert.True(FB.IsLoggedIn);
-        var log = Log.Substring(Log.IndexOf("> tap Share"));
+        var log = Since("tap Share");
+        // Nothing logged before the tap may claim a login, so the login belongs to the tap.
+        Assert.DoesNotContain("Facebook: logged in", Log.Substring(0, Log.Length - log.Length));
         Assert.Matches(@"Facebook: logged in[^\n]*\nFacebook: shared the level result", log);
         Assert.Equal("Share It", Get<TextMesh>(button.GetComponent<FBLoginButton>(), "LoginText").text);
         // Once logged in, the label reads "Share It" and the button itself is hidden.
         Assert.False(button.activeSelf);
 
         Run("scene MenuScene", "wait 0.1", "show");
-        // Back in the menu the login label reads "Disconnect". A mouse down logs out, and the last
-        // logged line then shows "Connect".
-        Assert.Contains("FBLoginText: \"Disconnect\"", Log);
+        // Back in the menu that show reports the login label as "Disconnect". A mouse down logs
+        // out, and the last logged line then shows "Connect".
+        Assert.Contains("FBLoginText: \"Disconnect\"", Since("show"));
         Run("send FBLoginButton OnMouseDown", "wait 0.6", "show");
         Assert.False(FB.IsLoggedIn);
         Assert.EndsWith("FBLoginText: \"Connect\"", Log.TrimEnd());
